When the ingredients step ends, every ingredient flies to the menu button at the same moment, and the next step is requested before any of them gets there, so the one-second animation may hardly be seen. Scene authors should be able to have the ingredients leave one after another, and to hold the step change until the last one arrives. Existing scenes must behave as they do now.

The exit loop starts a scale tween and a move tween for each ingredient, both one second long and without a delay, so all of them leave together. On the last index it calls GoStep(playStep, true, false) in the same pass, as the comment there admits. The step change is therefore requested at time zero, while every ingredient is still at its starting place. How much of the flight the player sees depends on how GoStep handles the transition, which I still have to check, but this class gives a scene no say in it.

I want two separate settings beside playStep, because they answer separate questions: the gap between departures, and whether the step change waits for the flight. Deriving the wait from a non-zero gap would be shorter, but then a scene could not keep the simultaneous exit and still let it finish. Both are public fields like roundTime and playStep, so they can be set per scene in the inspector. A gap of 0 and no waiting are the defaults, which is what the loop does today. The one-second duration becomes a constant shared by both tweens, since the shrink and the move have to stay in step.

For the gap I use DOTween's SetDelay with the index times the interval, on the scale and the move alike. For the wait I hang GoStep on the completion of the last ingredient's move. ScheduleManager or a hand-computed total time would be another route, but it would have to repeat the delay arithmetic and could drift from the tweens. As all flights have the same length and the interval is limited to zero or more in the inspector, the last index is never overtaken, so its completion marks the end of the whole exit.

Take four ingredients. Today all four start at 0 s and land at 1 s, and GoStep runs at 0 s. With an interval of 0.2 and waiting on, they start at 0, 0.2, 0.4 and 0.6 s, the last lands at about 1.6 s, and only then does GoStep run. With the defaults each delay is 0 and GoStep is still called directly inside the loop, so the timing is the present one. An interval without waiting is allowed, though the later flights may then be cut short by the transition; the field comment should say that the two belong together.

The cake is still hidden right after the loop, so with waiting on it is gone while the ingredients fly, which suits a clearing scene. An empty array still never reaches GoStep, as now. A play-mode check should pin down that the defaults request the step in the same frame as the exit, that waiting requests it exactly once and only after the last ingredient is at the button, and that a non-zero interval makes departures follow array order.

@@ -28,6 +28,23 @@
         public int roundTime = 2;
 
         public int playStep = 2;
+
+        /// <summary>
+        /// Seconds between one ingredient's fly-off and the next; 0 sends them all at once. Combine
+        /// with waitForFlyOff, or the step change may cut the later ones short.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float flyOffInterval = 0f;
+
+        /// <summary>
+        /// When true, the step change waits until the last ingredient reaches the menu button.
+        /// </summary>
+        public bool waitForFlyOff = false;
+
+        /// <summary>
+        /// Seconds each ingredient takes to shrink and move to the menu button.
+        /// </summary>
+        private const float flyOffTime = 1f;
 
         protected override void Start()
         {
@@ -122,13 +139,21 @@
             Vector3 shopBtnPos = new Vector3(shopBtn.transform.position.x + shopBtnWidth / 100 / 2, shopBtn.transform.position.y - shopBtnHeight / 100 / 2, 0);
             for (int i = 0; i < _ingredients.Length; i++)
             {
-                _ingredients[i].transform.DOScale(0, 1);
-                _ingredients[i].transform.DOMove(shopBtnPos, 1);
-                // GoStep is issued right after the last ingredient's tweens start, without waiting
-                // for the 1-second shrink and move to finish.
+                float delay = i * flyOffInterval;
+                _ingredients[i].transform.DOScale(0, flyOffTime).SetDelay(delay);
+                Tweener move = _ingredients[i].transform.DOMove(shopBtnPos, flyOffTime).SetDelay(delay);
                 if (i == _ingredients.Length - 1)
                 {
-                    GoStep(playStep, true, false);
+                    // The last ingredient has the longest delay, so its arrival ends the whole
+                    // exit. Without waitForFlyOff, GoStep is issued at once.
+                    if (waitForFlyOff)
+                    {
+                        move.OnComplete(() => GoStep(playStep, true, false));
+                    }
+                    else
+                    {
+                        GoStep(playStep, true, false);
+                    }
                 }
             }
             cake.SetActive(false);
